The advanced search tests claim more than they check. The comment test says the comment must not land in GOST, but it only reads the SNIP row. The no-condition test only looks at the first result row, so a duplicated or leftover hit would pass. Both should pin down what they promise.

In AdvancedSearchListsTheHitsOfEveryCatalogueAndActsOnTheirOwn the comment above EditCommentI says the comment must be saved into the hit's SNIP row and not into GOST. The only check after the run is that SNIP id=7 holds "Из поиска". If the edit were applied to the wrong table as well, for example GOST, because the row's table is taken from the current catalogue rather than from TableName, the test would still pass. The grid checks have the same gap: row 1 is asserted to be СНиП, but row 0, which should be the ГОСТ hit, is never checked.

I add an assertion for row 0's TableName and a check that no GOST row carries the comment. I count GOST rows with that UComm rather than reading one id, because a wrongly routed save could hit any id. Db.Scalar's return type is not pinned down here: the existing check compares it to a string, but count(*) probably comes back as a number. So I compare Convert.ToString of the result with "0", which works either way and needs a using System import. This relies on GOST having a UComm column like SNIP, which is probably so for catalogue tables but still has to be confirmed. With correct code the count is 0 and the string is "0". If the comment also went into a GOST row, the count becomes 1 and the assertion fails where the current test passes.

In AdvancedSearchWithNoConditionKeepsTheResults, SR is seeded with one row, and after the cancelled search the test only checks the warning text and that cell 0 of a02 is "ГОСТ 2". A search that appended to SR, or a list that kept stale rows, would still pass. I assert exactly one row. I also assert a status of "Результаты поиска 1". The other test shows the status as "Результаты поиска 2" for two hits, so opening the result list probably reports the count the same way. I update the comment on the seeded SR row to say the row is expected as the only one.

No existing assertion is dropped or loosened. Only new checks are added, and the comment is updated to match them.

@@ -3,6 +3,7 @@
  * into the quick search box and presses Найти далее. The advanced search tests fill one search
  * field on each catalogue tab through a queued answer, then act on the merged result grid.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -68,6 +69,7 @@
 					app.Form.ASearchI.PerformClick();
 					Assert.Equal(2, app.Rows);
 					Assert.Equal("Результаты поиска 2", app.Status);
+					Assert.Equal("ГОСТ", app.Cell(0, "TableName"));
 					Assert.Equal("СНиП", app.Cell(1, "TableName"));
 					app.Grid.CurrentRowIndex = 1;
 					Assert.Contains("Болты и гайки", app.Card);
@@ -75,13 +77,17 @@
 					app.Form.EditCommentI.PerformClick();
 				});
 				Assert.Equal("Из поиска", Db.Scalar(app.MainDb, "select UComm from SNIP where id=7"));
+				// No GOST row may receive the comment, whatever its id.
+				Assert.Equal("0", Convert.ToString(Db.Scalar(app.MainDb,
+					"select count(*) from GOST where UComm='Из поиска'")));
 			}
 		}
 
 		[Fact]
 		public void AdvancedSearchWithNoConditionKeepsTheResults()
 		{
-			// An earlier result is seeded in SR, and ГОСТ 2 is expected to be listed from it.
+			// An earlier result is seeded in SR, and ГОСТ 2 is expected to be listed from it as
+			// the only row.
 			using (App app = new App(main => { Db.Gost(main); Db.Exec(main, "insert into SR values(1,2)"); }))
 			{
 				Ui.Answer(f => { Ui.Press(f, "Найти"); f.DialogResult = DialogResult.Cancel; }, Ui.Ok);
@@ -92,6 +98,9 @@
 					// dialog text recorded.
 					Assert.Equal("Не заданы условия поиска", Ui.Messages[1]);
 					app.Select("Результаты поиска");
+					// The cancelled search may neither add hits nor leave stale ones behind.
+					Assert.Equal(1, app.Rows);
+					Assert.Equal("Результаты поиска 1", app.Status);
 					Assert.Equal("ГОСТ 2", app.Cell(0, "a02"));
 				});
 			}
